The ledger drill-down on the monthly results screen states its rules several times over. How a year-and-month key becomes a date is written out separately for the total column and for a single month, and the choice between limiting by dates or by agricultural year is spelled out in both the competence and the cash query. A correction to one copy can easily miss another, and the two ledgers would then disagree about the same cell. Each rule should be stated once. For valid month keys, every cell must open the same ledger with the same period and limits as today.

The drill-down turns a clicked cell into a period and then into a ledger query. Two rules carry that work. The first says how a month key such as "202403" is read: four digits of year, then two of month. The second says what limits the query: the dates when the filter has no agricultural year, or that single year when it has one. Neither rule is complicated, but both are written out more often than they need to be.

The month rule suffers most. In the total branch the first and last keys are each cut with Substring(4, 2) and Substring(0, 4), and the single-month branch cuts its own key in the same two ways, so the positions 4, 2 and 0, 4 appear three times. Each branch then builds dataInicial with new DateTime and dataFinal with MyDate.UltimoDiaDoMes. The real difference between the branches is only which key starts the period and which one ends it, and that is hard to see among the parsing.

The limit rule is repeated across the two regimes. Both query objects set ConsiderarDataInicial and ConsiderarDataFinal from filtro.IdAnoAgricola == null, and both set IdsAnosAgricolas from the opposite test, filtro.IdAnoAgricola != null. That makes six expressions for one decision. If someone changes the condition in the competence query and forgets the cash one, the same account and month would be limited differently depending on the column clicked, and the compiler would say nothing.

I want one small method that reads a month key and returns the first day of that month. primeiroDiaDoMes does exactly that, keeping the month-then-year order of parsing. The drill-down then only chooses keys: First() or the entry at indice for the start, Last() or the start month again for the end. dataFinal still comes from MyDate.UltimoDiaDoMes, now called in one place with the month and year of the date that marks the closing month.

For the limits I use two private methods rather than one. isConsultaPorData answers whether the dates apply, and anosAgricolasDaConsulta gives the matching list of years, built on the first answer. That ties the two sides together: the list is empty precisely when the date limits are on. Written this way, the two regimes cannot drift apart on this point, and neither can the flags and the list within one query.

The tempting alternative is a single routine that fills all the shared fields of both queries, since companies, units and dates also coincide. I decide against it. FiltroDoRazaoContabilDTO and FiltroDoRazaoRegimeDeCaixaDTO are separate types, and I would have to check whether they share a base before writing against one. Plain assignments such as DataFinal = dataFinal also carry no rule, so repeating them costs little. I could equally store the year list once and hand it to both queries, but today each query gets a fresh list, and I prefer to keep that in case a ledger screen alters its own filter.

Take a filter whose Meses runs from "202401" to "202412" and a click on "CaixaValor03". At present indice is 2, the key is "202403", mes is 3 and ano is 2024, so the period is 1 March to 31 March 2024. With the new lines the same key goes through primeiroDiaDoMes, giving 1 March 2024; the closing month is that same date, and UltimoDiaDoMes receives 3 and 2024 as before. The result is identical.

For "CompetenciaValorTotal" over the same months, indice is -1 and is never used as an index, because the conditional picks First() instead. Today that gives 1 January 2024 and 31 December 2024 through four separate integers. Afterwards First() yields 1 January, Last() yields 1 December, and the month and year of the latter, 12 and 2024, go to UltimoDiaDoMes. The limit rule is just as direct: with IdAnoAgricola equal to 7, both date flags are false and the list holds only 7; with it null, both flags are true and the list is empty, in either regime.

The failure cases deserve care, because a refactor can shift them unnoticed. If only five months exist and the name ends in "12", indexing Meses with 11 raises ArgumentOutOfRangeException now and still does, since I keep the list indexer. An empty Meses on the total column still fails in First(), which raises InvalidOperationException. I therefore avoid ElementAtOrDefault or any softer lookup, which would replace those outcomes with a null key and a different exception.

One corner is not strictly equal. A malformed closing key such as "202413" on the total column reaches UltimoDiaDoMes today with month 13, whereas the new code fails earlier, in the DateTime constructor, with ArgumentOutOfRangeException. The helper probably fails on such a month as well, but that has to be checked in it. The single-month path already builds a DateTime from its key first, so there nothing moves. Month keys come from the server's result and I treat them as valid, so I accept this rather than carry loose month and year integers around just to preserve it.

The comments need to follow the rules. The explanation of the key format belongs with primeiroDiaDoMes, and the description of the date-or-year choice belongs with the two methods that make it. The competence query's summary then only says where its limits come from, and keeps the remark that the company and unit lists are the same instances as the filter's, which remains true. The view passes a row index, a column index and a property name into the drill-down, and nothing here asks it for anything else.

A test should pin the filter handed to the view for each regime, not the private methods. Four cases cover it: a single month and the total column, each with and without an agricultural year, checking both dates, both flags and the year list. A range crossing a year boundary, say "202311" to "202402", is worth choosing for the total, since it should give 1 November 2023 to 29 February 2024 and would expose any mix-up between the opening and closing keys.

@@ -182,27 +182,11 @@
                 var isTotal = propertyName.Contains("ValorTotal");
                 var indice = isTotal ? -1 : propertyName.Right(2).ToInt() - 1;
 
-                DateTime dataInicial;
-                DateTime dataFinal;
-
-                if (isTotal)
-                {
-                    // Each month key is parsed as four digits of year followed by two digits of
-                    // month.
-                    int mesInicial = demonstrativo.Meses.First().Substring(4, 2).ToInt();
-                    int anoInicial = demonstrativo.Meses.First().Substring(0, 4).ToInt();
-                    int mesFinal = demonstrativo.Meses.Last().Substring(4, 2).ToInt();
-                    int anoFinal = demonstrativo.Meses.Last().Substring(0, 4).ToInt();
-                    dataInicial = new DateTime(anoInicial, mesInicial, 1);
-                    dataFinal = MyDate.UltimoDiaDoMes(mesFinal, anoFinal);
-                }
-                else
-                {
-                    int mes = demonstrativo.Meses[indice].Substring(4, 2).ToInt();
-                    int ano = demonstrativo.Meses[indice].Substring(0, 4).ToInt();
-                    dataInicial = new DateTime(ano, mes, 1);
-                    dataFinal = MyDate.UltimoDiaDoMes(mes, ano);
-                }
+                // The total column spans from the first month to the last; any other column covers
+                // a single month.
+                DateTime dataInicial = primeiroDiaDoMes(isTotal ? demonstrativo.Meses.First() : demonstrativo.Meses[indice]);
+                DateTime mesDeEncerramento = isTotal ? primeiroDiaDoMes(demonstrativo.Meses.Last()) : dataInicial;
+                DateTime dataFinal = MyDate.UltimoDiaDoMes(mesDeEncerramento.Month, mesDeEncerramento.Year);
 
                 // Any property name without "Competencia" goes to the cash ledger, which also
                 // receives the account name.
@@ -367,8 +351,36 @@
         }
 
         /// <summary>
-        /// When an agricultural year is chosen, the date limits are turned off and that single year
-        /// id is sent; otherwise the dates apply and the year list is empty. The filter's company
+        /// First day of the month given by a month key, which is parsed as four digits of year
+        /// followed by two digits of month.
+        /// </summary>
+        private static DateTime primeiroDiaDoMes(string anoMes)
+        {
+            int mes = anoMes.Substring(4, 2).ToInt();
+            int ano = anoMes.Substring(0, 4).ToInt();
+            return new DateTime(ano, mes, 1);
+        }
+
+        /// <summary>
+        /// A ledger query is limited either by dates or by the agricultural year of the filter,
+        /// never by both. The dates apply only when no agricultural year is chosen.
+        /// </summary>
+        private bool isConsultaPorData()
+        {
+            return filtro.IdAnoAgricola == null;
+        }
+
+        /// <summary>
+        /// Counterpart of isConsultaPorData: a new list with the single chosen year id, or an empty
+        /// one when the dates apply.
+        /// </summary>
+        private List<int> anosAgricolasDaConsulta()
+        {
+            return isConsultaPorData() ? new List<int>() : new List<int> { filtro.IdAnoAgricola.Value };
+        }
+
+        /// <summary>
+        /// The limits come from isConsultaPorData and anosAgricolasDaConsulta. The filter's company
         /// and unit lists are passed as the same instances, not as copies.
         /// </summary>
         private void consultaRazaoRegimeDeCompetencia(int idConta, DateTime dataInicial, DateTime dataFinal)
@@ -379,15 +391,15 @@
                 IdsCentrosDeCustos = new List<int>(),
                 ConsiderarSaldoInicial = true,
                 IdContaContabil = idConta,
-                ConsiderarDataInicial = filtro.IdAnoAgricola == null,
-                ConsiderarDataFinal = filtro.IdAnoAgricola == null,
+                ConsiderarDataInicial = isConsultaPorData(),
+                ConsiderarDataFinal = isConsultaPorData(),
                 DataFinal = dataFinal,
                 DataInicial = dataInicial,
                 IncluirPrevisoes = false,
                 IdsEmpresas = filtro.IdsEmpresas,
                 IdsUnidadesDeNegocios = filtro.IdsUnidadesDeNegocio,
                 IncluirLancamentosSemUnidadeDefinida = filtro.IncluirLancamentosSemUnidadeDefinida,
-                IdsAnosAgricolas = filtro.IdAnoAgricola != null ? new List<int> { filtro.IdAnoAgricola.Value } : new List<int>()
+                IdsAnosAgricolas = anosAgricolasDaConsulta()
             };
 
             view.ApresentaRazaoRegimeDeCompetencia(filtroDeConsulta);
@@ -404,13 +416,13 @@
                 IdContaContabil = idConta,
                 ContaDoDRE = nomeDaConta,
                 IdsEmpresas = filtro.IdsEmpresas,
-                ConsiderarDataInicial = filtro.IdAnoAgricola == null,
-                ConsiderarDataFinal = filtro.IdAnoAgricola == null,
+                ConsiderarDataInicial = isConsultaPorData(),
+                ConsiderarDataFinal = isConsultaPorData(),
                 DataFinal = dataFinal,
                 DataInicial = dataInicial,
                 IdsUnidadesDeNegocios = filtro.IdsUnidadesDeNegocio,
                 IncluirLancamentosSemUnidadeDefinida = filtro.IncluirLancamentosSemUnidadeDefinida,
-                IdsAnosAgricolas = filtro.IdAnoAgricola != null ? new List<int> { filtro.IdAnoAgricola.Value } : new List<int>()
+                IdsAnosAgricolas = anosAgricolasDaConsulta()
             };
 
             view.ApresentaRazaoRegimeDeCaixa(filtroDeConsulta);
